Adding a handler to any of the four job storage events can fail when the COM object refuses the registration. If no other handler is registered then, the provider still holds on to the connection point although nobody is subscribed, and a later attempt reuses it instead of looking it up again. A failed add should leave the provider as it was: with no handlers left, the connection point is let go and the next add starts fresh. Handlers already registered must keep working, and the caller must still get the original exception.

Each add accessor follows the same steps. Under the lock it tests m_ConnectionPoint for null, runs Init if needed, creates a sink helper, calls Advise, stores the cookie and the delegate on the helper, and puts the helper in m_aEventSinkHelpers. The try block around these steps has only a finally that calls Monitor.Exit. That protects the lock but not the state Init has just created.

The problem is the gap between Init and the list entry. Init acquires the connection point, and its summary in the field comment says m_ConnectionPoint is null until the first add and again after the last remove. When Advise throws on a first add, neither description fits: the field is set, yet no handler was ever registered. The helper is simply dropped, and nothing in the add path undoes what Init did.

Take a fresh provider and a jobCreated handler h, with Advise throwing a COMException. Under the present lines the caller gets the COMException, but m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list with Count 0. There is no helper whose removal could trigger a release, so the COM reference probably stays until a later add and remove succeed or the wrapper is collected. A second add of h sees a non-null field, skips Init and calls Advise on the same connection point that has just refused. Under the new lines the caller gets the same COMException, both fields are null, and the second add runs Init and looks the connection point up again.

The opposite case must not change. Suppose one jobRemoved handler is registered and a serializationError add then fails in Advise. The list has Count 1, the connection point is shared, and the registered helper still depends on it. Releasing it there would break a working subscription. So the cleanup has to depend on the list being empty, not merely on Advise having failed. With Count 1 the new lines leave both fields alone and only rethrow.

I put the step in one private method, AdviseSinkHelper, which runs Init when there is no connection point, calls Advise and returns the cookie. The alternative is a catch in each of the four accessors, but the null test, the cookie variable and the Advise call are already repeated four times, and another copy of the release logic in each would be easy to get out of step. The accessors keep what really differs between them, which is the delegate field they fill, and they still add the helper to the list themselves.

I also considered having the accessor remember whether it ran Init and clean up only then. Testing the list is more direct: what matters is whether anyone still needs the connection point, not who fetched it. It also covers an add that meets a connection point held with an empty list for some other reason. The extra null test on the list is there because an outgoing COM call can let other calls in on the same thread; if one of them has already cleared the fields, the catch must not replace the real error with a NullReferenceException.

The catch has no exception type and ends in a bare throw, so whatever Advise raises reaches the caller with its own type and stack trace. The accessor's finally still runs after that and releases the lock. A failure inside Init is outside the new try on purpose: the connection point was not obtained, so there is nothing to release, and the exception passes through as it does now.

On a successful add the result is the same as today. The helper gets its cookie, then its delegate, then its place in the list, in that order. I keep the delegate assignment after Advise, because setting it earlier would let a handler run while registration is still in progress, which is a separate change of behaviour. The one small reordering is that the helper object now exists before Init may run, which should not matter, since creating it probably touches no COM state.

Two comments have to follow the code. The one on m_ConnectionPoint says the add accessors test for null, and that test now sits in the shared method; it should also mention a failed add. The summary on Init says it runs only from an add accessor, which becomes indirect, though its point about the lock still holds. The public events and the constructor's signature stay as they are, which matters because the event interface names this provider type in its ComEventInterface attribute.

Tests should pin down a failing first add for each of the four events: the original exception surfaces, and the next add performs a new FindConnectionPoint lookup. Another should register one handler, make a second add fail, and check that the first still receives its event. The stub needs to be a real COM object for the first case, because Marshal.ReleaseComObject throws an ArgumentException for a purely managed one, and that would hide the error under test.

@@ -27,13 +27,43 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove. The add accessors test for
-        /// null to decide whether Init must run.
+        /// Null until the first add, after the last remove, and after a failed add that leaves no
+        /// helper. AdviseSinkHelper tests for null to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs only from an add accessor, so the lock on this instance is already held.
+        /// Advises the helper on the shared connection point, fetching that first if needed, and
+        /// returns the cookie. Called only by the add accessors, with the lock already held.
+        /// </summary>
+        private int AdviseSinkHelper(_IJobStorageManagerEvents_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            int pdwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise((object)helper, out pdwCookie);
+            }
+            catch
+            {
+                // With no helper registered, no remove would ever release the connection point,
+                // so it is released here. Otherwise the other helpers still need it.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return pdwCookie;
+        }
+
+        /// <summary>
+        /// Runs only from AdviseSinkHelper, so the lock on this instance is already held.
         /// </summary>
         private void Init()
         {
@@ -82,19 +112,13 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 // A new helper is made per handler. Adding the same delegate twice advises two
                 // sinks, and each remove takes away only one of them.
                 _IJobStorageManagerEvents_SinkHelper _IJobStorageManagerEvents_SinkHelper = new _IJobStorageManagerEvents_SinkHelper();
-                int pdwCookie = 0;
                 // Advise registers the helper with the COM object and returns the cookie that
                 // Unadvise needs later. If Advise throws, the helper is never added to the list,
                 // and finally still releases the lock.
-                m_ConnectionPoint.Advise((object)_IJobStorageManagerEvents_SinkHelper, out pdwCookie);
-                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = pdwCookie;
+                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = AdviseSinkHelper(_IJobStorageManagerEvents_SinkHelper);
                 // Only the jobCreated field of this helper is set, so it forwards only that event;
                 // its other methods see null delegates and do nothing.
                 _IJobStorageManagerEvents_SinkHelper.m_jobCreatedDelegate = h;
@@ -178,14 +202,8 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IJobStorageManagerEvents_SinkHelper _IJobStorageManagerEvents_SinkHelper = new _IJobStorageManagerEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise((object)_IJobStorageManagerEvents_SinkHelper, out pdwCookie);
-                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = pdwCookie;
+                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = AdviseSinkHelper(_IJobStorageManagerEvents_SinkHelper);
                 _IJobStorageManagerEvents_SinkHelper.m_jobRemovedDelegate = h;
                 m_aEventSinkHelpers.Add((object)_IJobStorageManagerEvents_SinkHelper);
             }
@@ -254,14 +272,8 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IJobStorageManagerEvents_SinkHelper _IJobStorageManagerEvents_SinkHelper = new _IJobStorageManagerEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise((object)_IJobStorageManagerEvents_SinkHelper, out pdwCookie);
-                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = pdwCookie;
+                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = AdviseSinkHelper(_IJobStorageManagerEvents_SinkHelper);
                 _IJobStorageManagerEvents_SinkHelper.m_retentionPeriodExceededDelegate = h;
                 m_aEventSinkHelpers.Add((object)_IJobStorageManagerEvents_SinkHelper);
             }
@@ -328,14 +340,8 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 _IJobStorageManagerEvents_SinkHelper _IJobStorageManagerEvents_SinkHelper = new _IJobStorageManagerEvents_SinkHelper();
-                int pdwCookie = 0;
-                m_ConnectionPoint.Advise((object)_IJobStorageManagerEvents_SinkHelper, out pdwCookie);
-                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = pdwCookie;
+                _IJobStorageManagerEvents_SinkHelper.m_dwCookie = AdviseSinkHelper(_IJobStorageManagerEvents_SinkHelper);
                 _IJobStorageManagerEvents_SinkHelper.m_serializationErrorDelegate = h;
                 m_aEventSinkHelpers.Add((object)_IJobStorageManagerEvents_SinkHelper);
             }
